The material, unit of measurement and currency pickers in the resource usage editor disagree about what a choice means. If the picker returns an id matching no known unit or currency, the editor silently records the enum's zero member, which nobody chose; the material picker leaves the usage alone. Also, when every consumable material is disabled, the user gets an empty list instead of the message that no materials were found. All three pickers should treat outcomes alike, changing the usage only for a recognised choice or a cleared selection, and an empty material list should never open.

The three picker methods do the same job with three copies of the same code. Each navigates to ItemPickerViewModel, logs an error if it gets null back, awaits Result, swallows OperationCanceledException, and then interprets a set of ids. The copies have drifted in the last step, and that drift is the real problem, more than the repetition.

For materials, an id that FirstOrDefault does not find gives null, and the assetModel != null check leaves the model as it was. For units and currencies the same call runs over enum values, and default for an enum is its zero value, not an absence. The result is then compared and applied as if the user had picked it. A failed lookup and a real pick of zero cannot be told apart at that point.

Take a unit picker that returns the set {99} where no MeasureUnit has the value 99, with Uom currently null. Today id is -1, measureUnit becomes the zero value, 0 != -1 holds, and SetUnitOfMeasurement is called with a unit nobody chose. If Uom already holds an undefined 99, perhaps from older data, and the picker hands that id back, id is 99, the lookup again gives zero, and the stored unit is overwritten. With the new flow the first case finds no matching choice and does nothing, and the second stops earlier because the selected id equals the current one.

Whether the picker can return an id it was not offered still has to be checked in its own code; most likely it happens only when the preselected value is missing from the items. I would still not let the editor depend on that. The result of a miss should be no change, because inventing a unit or a currency on a cost record is worse than ignoring a pick.

The smallest repair would be a Where followed by a Cast to a nullable enum in the unit and currency methods. That fixes the symptom but leaves three copies that can drift again, and the materials copy already shows the behaviour I want. So I move everything after the parameter is built into one generic private method, PickSingleAsync, and let each picker say only what differs: the choices, how to get an id, how to read the current id, how to apply a choice and how to clear it.

I use two callbacks, apply and clear, rather than a single one taking a nullable value. With an unconstrained type parameter, T? for an enum is just the enum itself, so null could not be passed through it. Adding a struct constraint would shut out AssetModel, which is a class. Two callbacks avoid the question and keep one method for all three pickers.

Inside the helper the lookup is a plain loop that applies the first choice whose id matches and returns. I avoid FirstOrDefault on purpose, since its default is exactly what causes the trouble for enums. If two enum members share a value, the first match carries the same value as the second, so nothing is lost.

The current id is read through a function rather than passed as a number. Today each method reads the model's value after the picker's Result has completed, and I keep that timing, so a change made to the model while the picker is open is still compared correctly. Comparing against a long? also removes the -1 stand-in: a null current id is never equal to a selected id, whatever that id is, including -1.

Clearing stays as it is. An empty set calls the setter with null even when the value is already null, in all three methods today, and the helper does the same without comparing first. Whether that marks the model modified is the model's business, and I do not want to alter it here. Re-picking the present value still skips the setter, so a pick without a real change causes no write.

The other two silent outcomes are also kept. A null view model is logged with the same message and ends the method, and a cancelled Result ends it quietly. A null set is treated as a dismissal, as now. ItemPickerViewModel is still opened with the same presenter options and the same token, and an exception other than a cancellation still reaches the caller.

The second gap is in the material picker. The count is checked on the loaded assets, and disabled ones are dropped afterwards when the items are built. With three consumables, ids 4, 7 and 9, all disabled, the count is 3, the message is skipped, and the picker opens with nothing in it. I move the disabled check into GetAssetModelsAsync, next to HasFullRecordData, so the same data gives a count of 0 and the NoMaterialsFound message. I keep the check in memory instead of putting it in the query, because it runs in memory today and I have no need to rely on how Disabled translates.

Dropping disabled assets earlier also shrinks the choices available for lookup, so I check the case where the current asset is itself disabled. If the model holds asset 7, disabled, and the picker returns {7}, today the asset is found and the equal ids skip the setter. In the new flow the ids are equal before any lookup takes place, so the asset stays put. With enabled assets also present, the list still offers only those enabled ones, ordered by name.

The public signatures of the three methods do not change. The form view model awaits ShowMaterialsListAsync, ShowUnitOfMeasurementListAsync and ShowCurrencyListAsync with a token, and each still completes after the picker is finished and its outcome applied. The comments that describe the old count order, the in-memory filter and the -1 comparison become false, so they need new wording alongside the code.

Tests should pin the outcomes with a fake navigator whose picker returns a chosen set. For units and currencies, an unknown id must leave both a null and a set value untouched, a known different id must be applied, the zero member must still be applied when really picked, and an empty set must clear. For materials, an all-disabled list must show the message without opening the picker, while one enabled asset among disabled ones must open it. A cancelled Result should leave the model unchanged in all three.

@@ -104,13 +104,12 @@
 		ct.ThrowIfCancellationRequested();
 
 		var assetModels = await GetAssetModelsAsync(ct);
-		// The count is checked before disabled assets are filtered out, so if every asset is
-		// disabled the picker opens with an empty list.
+		// Disabled assets are already left out here, so the picker never opens with an empty
+		// list.
 		if (assetModels.Count == 0) {
 			await ShowMessageAsync(AppResources.NoMaterialsFound, ct);
 		} else {
 			var items = assetModels
-			           .Where(it => !it.Disabled)
 			           .OrderBy(it => it.Name)
 			           .Select(it => new ItemPickerListViewModel.PickerItem(it.Id, it.Name))
 			           .ToList();
@@ -122,39 +121,13 @@
 				IsSingleValue = true,
 			};
 
-			var viewModel = await Navigator.Navigate<ItemPickerViewModel, ItemPickerListViewModel.Parameter>(
-			                                                                                                 parameter,
-			                                                                                                 GetViewPresenterOptions(),
-			                                                                                                 ct);
-			if (viewModel == null) {
-				Logger.LogError("{ViewModel} == null", nameof(viewModel));
-			} else {
-				ISet<long>? selectedIds = null;
-				// A cancelled picker leaves selectedIds null, which is handled the same as a
-				// dismissal: the model is left unchanged.
-				try {
-					selectedIds = await viewModel.Result;
-				} catch (OperationCanceledException) { }
-				if (selectedIds != null) {
-					// A non-empty set means a pick and only its first id is used; an empty set
-					// means the selection was cleared, so the asset is reset to null.
-					if (selectedIds.Any()) {
-						var id = model.AssetModel?.Id;
-						var assetModel = assetModels.FirstOrDefault(it => it.Id == selectedIds.First());
-						// An id not found among the loaded assets leaves the model unchanged.
-						if (assetModel != null) {
-							var selectedId = assetModel.Id;
-							// Re-picking the same asset skips the setter, so the model is not
-							// marked modified without a real change.
-							if (selectedId != id) {
-								model.SetAssetModel(assetModel, true, true);
-							}
-						}
-					} else {
-						model.SetAssetModel(null, true, true);
-					}
-				}
-			}
+			await PickSingleAsync(parameter,
+			                      assetModels,
+			                      it => it.Id,
+			                      () => model.AssetModel?.Id,
+			                      it => model.SetAssetModel(it, true, true),
+			                      () => model.SetAssetModel(null, true, true),
+			                      ct);
 		}
 	}
 
@@ -182,39 +155,20 @@
 				IsSingleValue = true,
 			};
 
-			var viewModel = await Navigator.Navigate<ItemPickerViewModel, ItemPickerListViewModel.Parameter>(
-			                                                                                                 parameter,
-			                                                                                                 GetViewPresenterOptions(),
-			                                                                                                 ct);
-			if (viewModel == null) {
-				Logger.LogError("{ViewModel} == null", nameof(viewModel));
-			} else {
-				ISet<long>? selectedIds = null;
-				try {
-					selectedIds = await viewModel.Result;
-				} catch (OperationCanceledException) { }
-				if (selectedIds != null) {
-					if (selectedIds.Any()) {
-						// -1 stands for no unit set. For example, with Uom null and a pick whose
-						// value is 2, the comparison is 2 != -1, so the unit is set.
-						var id = model.Uom.HasValue ? Convert.ToInt64(model.Uom.Value) : -1;
-						// If no member matches the id, FirstOrDefault yields the enum's zero
-						// value, which is then compared and applied like a real pick.
-						var measureUnit = measureUnits.FirstOrDefault(it => Convert.ToInt64(it) == selectedIds.First());
-						if (Convert.ToInt64(measureUnit) != id) { model.SetUnitOfMeasurement(measureUnit); }
-					} else {
-						model.SetUnitOfMeasurement(null);
-					}
-				}
-			}
+			await PickSingleAsync(parameter,
+			                      measureUnits,
+			                      it => Convert.ToInt64(it),
+			                      () => model.Uom.HasValue ? Convert.ToInt64(model.Uom.Value) : null,
+			                      it => model.SetUnitOfMeasurement(it),
+			                      () => model.SetUnitOfMeasurement(null),
+			                      ct);
 		}
 	}
 
 	public async Task ShowCurrencyListAsync(CancellationToken ct = default) {
 		ct.ThrowIfCancellationRequested();
 
-		// Same flow as the unit picker, with the -1 comparison and the empty-set reset applied to
-		// CostCurrency.
+		// Same flow as the unit picker, applied to CostCurrency.
 		var currencies = Enum.GetValues(typeof(InternationalCurrency)).Cast<InternationalCurrency>().ToArray();
 		if (currencies.Length == 0) {
 			await ShowMessageAsync(AppResources.NoCurrenciesFound, ct);
@@ -231,27 +185,13 @@
 				IsSingleValue = true,
 			};
 
-			var viewModel = await Navigator.Navigate<ItemPickerViewModel, ItemPickerListViewModel.Parameter>(
-			                                                                                                 parameter,
-			                                                                                                 GetViewPresenterOptions(),
-			                                                                                                 ct);
-			if (viewModel == null) {
-				Logger.LogError("{ViewModel} == null", nameof(viewModel));
-			} else {
-				ISet<long>? selectedIds = null;
-				try {
-					selectedIds = await viewModel.Result;
-				} catch (OperationCanceledException) { }
-				if (selectedIds != null) {
-					if (selectedIds.Any()) {
-						var id = model.CostCurrency.HasValue ? Convert.ToInt64(model.CostCurrency.Value) : -1;
-						var currency = currencies.FirstOrDefault(it => Convert.ToInt64(it) == selectedIds.First());
-						if (Convert.ToInt64(currency) != id) { model.SetCostCurrency(currency); }
-					} else {
-						model.SetCostCurrency(null);
-					}
-				}
-			}
+			await PickSingleAsync(parameter,
+			                      currencies,
+			                      it => Convert.ToInt64(it),
+			                      () => model.CostCurrency.HasValue ? Convert.ToInt64(model.CostCurrency.Value) : null,
+			                      it => model.SetCostCurrency(it),
+			                      () => model.SetCostCurrency(null),
+			                      ct);
 		}
 	}
 
@@ -266,15 +206,15 @@
 	}
 
 	/// <summary>
-	/// The consumable-category filter runs inside the query; HasFullRecordData is applied in memory
-	/// after the list is loaded.
+	/// The consumable-category filter runs inside the query; disabled assets and those without full
+	/// record data are dropped in memory after the list is loaded.
 	/// </summary>
 	private Task<List<AssetModel>> GetAssetModelsAsync(CancellationToken ct) {
 		return DataActionExecutor.Run(async (dc, ct2) => {
 			return (await dc.Set<AssetModel>()
 			                .Where(it => it.Type!.Category!.Type == AssetClass.Consumable)
 			                .ToListAsync(ct2))
-				.Where(it => it.HasFullRecordData())
+				.Where(it => !it.Disabled && it.HasFullRecordData())
 				.ToList();
 		}, ct);
 	}
@@ -289,6 +229,47 @@
 	private static IViewPresenterOptions GetViewPresenterOptions() {
 		var title = "NavigationProxy";
 		return ViewPresenterOptionsProvider.GetOptions(title);
+	}
+
+	/// <summary>
+	/// Opens a single-choice picker, waits for it and applies the outcome. A failed navigation, a
+	/// cancelled picker and an id that matches none of the choices all leave the model unchanged.
+	/// </summary>
+	private async Task PickSingleAsync<T>(ItemPickerListViewModel.Parameter parameter, IReadOnlyList<T> choices,
+	                                      Func<T, long> getId, Func<long?> getCurrentId, Action<T> apply,
+	                                      Action clear, CancellationToken ct) {
+		var viewModel = await Navigator.Navigate<ItemPickerViewModel, ItemPickerListViewModel.Parameter>(
+			parameter, GetViewPresenterOptions(), ct);
+		if (viewModel == null) {
+			Logger.LogError("{ViewModel} == null", nameof(viewModel));
+			return;
+		}
+
+		ISet<long>? selectedIds = null;
+		try {
+			selectedIds = await viewModel.Result;
+		} catch (OperationCanceledException) { }
+		if (selectedIds == null) { return; }
+
+		// An empty set means the selection was cleared.
+		if (!selectedIds.Any()) {
+			clear();
+			return;
+		}
+
+		var selectedId = selectedIds.First();
+		// Re-picking the current value skips the setter, so the model is not marked modified
+		// without a real change.
+		if (selectedId == getCurrentId()) { return; }
+
+		// FirstOrDefault is avoided because its default for an enum is the zero value, which looks
+		// like a real pick.
+		foreach (var choice in choices) {
+			if (getId(choice) == selectedId) {
+				apply(choice);
+				return;
+			}
+		}
 	}
 
 	private Task UpdateResourceUsageAsync(CancellationToken ct = default) {
